When concentrations are spread across their limits, the value chosen for each one comes out of a nested conditional that mixes clamping the fraction, treating crossed bounds as empty and handling open intervals. The precedence of those cases is hard to read and easy to break. Make the rule readable and stated in one place, with every result staying exactly as it is today.

Inside the loop, each pass works out `lo` and `hi`, the interval still open to value i, and then has to pick a point in it. That second step carries four rules at once: crossed bounds collapse onto `lo`, a NaN fraction counts as one half, any other fraction is clamped to [0, 1], and an interval of infinite width yields its finite end or 0. The last rule is a conditional nested three deep, and the ordinary interpolation sits in its final branch, so the common case is the last thing one reads.

The step depends on only three numbers: the fraction and the two bounds. It needs neither the pointers nor the running sums, so I want it as a small private function beside the method, with the loop keeping only the bookkeeping: bounds, value, remainder. Reformatting the conditional in place would help a little, but the loop body would still hold two separate concerns. Turning the interpolation into a general clamp utility would go too far, because the half for NaN and the open-interval rule belong to this mapping.

The order of the checks matters. Collapsing crossed bounds has to come first, since the width is taken afterwards. The infinity test has to stay on `hi - lo` and not on the bounds separately: if both bounds are the same infinity the difference is NaN, the test is false and the result is NaN today, and testing each bound would quietly change that. I also keep `lo + f * (hi - lo)` literally as it is, because another form of the interpolation could round differently and shift the remainder passed on to the next value.

Some values to check against. With bounds 0.2 and 0.6 and a fraction of 0.25, the present expression gives 0.3 up to rounding, and the new function evaluates the same formula. With bounds 0 and positive infinity and a fraction of 0.7, the width is infinite and `lo` is finite, so both give 0. With negative infinity and 5, both give 5; with both ends open, both give 0. A NaN fraction between 1 and 3 gives 2 either way, and bounds of 0.5 and 0.4 give 0.5 whatever the fraction is.

Nothing changes for callers. The optimizer that passes the same array as input and output is still safe, because values are collected in a separate array and copied to `a` only at the end. A test should pin the cases above through the existing method where limits can produce them, plus fractions below 0 and above 1, which must land on `lo` and `hi`. It should compare results exactly and not within a tolerance, since identical arithmetic is the point here.

@@ -71,12 +71,7 @@
                 restUpper -= space[i].Upper;
                 var lo = Math.Max(space[i].Lower, remaining - restUpper);
                 var hi = Math.Min(space[i].Upper, remaining - restLower);
-                if (hi < lo) hi = lo;
-                var f = double.IsNaN(x[i]) ? 0.5 : Math.Min(1, Math.Max(0, x[i]));
-                // An open interval has no width to take a fraction of: take its finite end or 0.
-                values[i] = double.IsInfinity(hi - lo)
-                    ? (double.IsInfinity(lo) ? (double.IsInfinity(hi) ? 0 : hi) : lo)
-                    : lo + f * (hi - lo);
+                values[i] = ValueAtFraction(x[i], lo, hi);
                 remaining -= values[i];
             }
             values[n - 1] = remaining;
@@ -86,5 +81,25 @@
             Array.Copy(values, a, n);
             return true;
         }
+
+        /// <summary>
+        /// Gets the value at <paramref name="fraction"/> of the way from <paramref name="lo"/> to
+        /// <paramref name="hi"/>. The fraction is clamped to [0, 1], NaN counts as one half, and
+        /// bounds that cross count as an empty interval at <paramref name="lo"/>.
+        /// </summary>
+        private static double ValueAtFraction(double fraction, double lo, double hi)
+        {
+            if (hi < lo) hi = lo;
+
+            // An open interval has no width to take a fraction of: take its finite end or 0.
+            if (double.IsInfinity(hi - lo))
+            {
+                if (!double.IsInfinity(lo)) return lo;
+                return double.IsInfinity(hi) ? 0 : hi;
+            }
+
+            var f = double.IsNaN(fraction) ? 0.5 : Math.Min(1, Math.Max(0, fraction));
+            return lo + f * (hi - lo);
+        }
     }
 }
